When a door construction entry hits bad data, the failures it raises are hard to trace. Door rules that list a resource type twice make the constructor fail with a bare duplicate-key error. A transfer job without a ManualID, met while readiness is lost, surfaces as an error from inside a list sort. A tracker that reports accepting more than it was offered, or a negative amount, silently pushes the anticipated deltas out of step with the manager. Each of these should fail early, with a message that names the door, the resource and what went wrong.

The constructor fills `_anticipatedResourceDeltas` and `_sinksByType` with `Dictionary.Add`, looping over `door.Rules.Resources`. If the rules repeat a resource type, one of those `Add` calls throws. In the in-progress and missing-door branches it is the deltas dictionary. For a finished door it is the sink dictionary. Either way the caller gets an `ArgumentException` that names neither the door nor the type. The exception type is reasonable. The message is what needs to change.

I want one check at the very top of the constructor, ahead of all three loops. A small static helper walks the rule resources with a `HashSet` and throws an `ArgumentException` that names the rules via `NameKey.Text`, the door location and the repeated type. Because the exception type stays `ArgumentException`, any caller that catches it behaves as before. Take rules listing steel 5 and steel 3. Today the second steel entry fails inside `Dictionary.Add` with the generic duplicate-key text. With the check, the same exception type carries a sentence naming the door and steel. Rules with no repeats are unaffected. I am not rejecting negative amounts or anything else the rules might hold, because that would change behaviour for data that loads today.

One alternative the code suggests is switching to the dictionary indexer and letting later entries win. `GetRemainingCapacity` even says it returns the first rule entry. That would silently change costs for bad data, though, and the task is to report the problem, not to hide it.

In `RefreshReady`, a copied list of transfer jobs is sorted by `ManualID!.Value`. If a job has no `ManualID`, the failure happens inside the comparison lambda. `List.Sort` wraps anything a comparer throws in an `InvalidOperationException`, so the real cause sits one level down and says nothing about the sink. I will scan the list before sorting and throw an `InvalidOperationException` myself, naming the sink, its resource type and the door location. The exception type matches what callers see today.

There is one subtle edge case. `Sort` never calls the comparer when the list has fewer than two elements, so today a single job without a `ManualID` is cancelled without complaint. To leave that working case alone, I check only when the list holds more than one job. So one job without an ID still cancels quietly. Two jobs where one lacks an ID still throw, but now with a readable message. By the time the check throws, `IsReady` is already false and earlier sinks' jobs may already be cancelled, exactly as happens today. I also rewrite the comment above the sort, because it currently says every job must have an ID, which is no longer quite accurate.

`ReceiveResources` trusts whatever `tracker.ReceiveResources` returns and adds it both to the local deltas and to the manager's total. Take an offer of 4. A return of 4 raises a -10 delta to -6, as the field comment describes. A return of 7 would push it to -3 and overstate delivery. A negative return would move the delta the wrong way. In both cases the error stays hidden until totals look wrong somewhere else.

I will throw an `InvalidOperationException` when the accepted amount falls outside 0 to `amount`. The check comes before either delta update, so the local and manager deltas are never moved by a bad value. The tracker itself has already run by then. That is unavoidable, but the message names the door, the type and both numbers, which makes the fault traceable. The summary comment on the method gains a sentence saying so. Legitimate results from 0 up to the offer, including partial acceptance, pass through exactly as before.

Nothing serialized changes, and `Door`, `ResourceSinks`, `GetConstructionSink` and the sink's public members keep their shapes. The construction manager and the sink serializer therefore see no difference for valid data. Tests should cover five cases. Rules with a repeated type throw `ArgumentException` whose message names the type. A sink with two transfer jobs, one lacking a `ManualID`, throws the new message when readiness drops. A single such job is still cancelled without an exception. A tracker stub returning more than offered throws, and both deltas stay unchanged. A normal partial acceptance updates both deltas by the same amount.

@@ -54,6 +54,9 @@
     IsRepair = isRepair;
     AllowPartialConstruction = allowPartialConstruction;
 
+    // Fail with a message naming the door before a repeated resource type reaches Dictionary.Add below.
+    ValidateRuleResources(door);
+
     // A non-null tracker implies an existing door. A null tracker with hasExistingDoor set means a
     // finished door, and it gets no deltas.
     var tracker = GetTracker(out bool hasExistingDoor);
@@ -94,6 +97,20 @@
   {
   }
 
+  // Door rules must list each resource type once. A repeated type would otherwise fail inside
+  // Dictionary.Add with a message that names neither the door nor the resource type.
+  private static void ValidateRuleResources(DoorInfo door)
+  {
+    var seen = new HashSet<ID<ResourceRules>>();
+    foreach (var (resourceType, _) in door.Rules.Resources)
+    {
+      if (!seen.Add(resourceType))
+        throw new ArgumentException(
+          $"Door rules {door.Rules.NameKey.Text} at {door.Location} list resource type {resourceType} more than once.",
+          nameof(door));
+    }
+  }
+
   public DoorConstructionSink GetConstructionSink(ID<ResourceRules> resourceType)
   {
     if (!_sinksByType.TryGetValue(resourceType, out var sink))
@@ -149,8 +166,19 @@
         // lowest priority (oldest). This avoids temporarily promoting lower priority jobs
         // when cancelling a pack of jobs at once.
         var transferJobs = new List<ResourceTransferJob>(ResourceTransferJob.GetTransferJobsFor(sink));
-        // Each job must have a ManualID, or the null-forgiving Value access throws. The sort and
-        // the cancellation run on a copied list.
+        // Sorting needs a ManualID on every job. A single job is never compared, so it may lack one.
+        // Check before sorting so a missing ID is reported with the sink and door instead of surfacing
+        // from inside the comparison. The sort and the cancellation run on a copied list.
+        if (transferJobs.Count > 1)
+        {
+          foreach (var job in transferJobs)
+          {
+            if (job.ManualID is null)
+              throw new InvalidOperationException(
+                $"Cannot cancel transfer jobs for {sink.Name} ({sink.ResourceType}) at {Door.Location}: " +
+                "a job has no ManualID, so the cancellation order cannot be determined.");
+          }
+        }
         transferJobs.Sort((j1, j2) => j1.ManualID!.Value.CompareTo(j2.ManualID!.Value));
         foreach (var job in transferJobs)
           job.Cancel();
@@ -285,7 +313,8 @@
 
     /// <summary>
     /// Returns 0 unless the type matches and the owner is ready. Otherwise the tracker decides how
-    /// much of amount is actually accepted.
+    /// much of amount is actually accepted. An accepted amount outside 0 to amount throws before
+    /// either anticipated delta is touched.
     /// </summary>
     public int ReceiveResources(ID<ResourceRules> resourceType, int amount, bool sticky, bool playSound)
     {
@@ -295,6 +324,10 @@
       var door = Owner.GetOrCreateDoor();
       var tracker = DoorConstructionTracker.GetConstructionTracker(door);
       int newAmount = tracker.ReceiveResources(resourceType, amount, playSound);
+      if (newAmount < 0 || newAmount > amount)
+        throw new InvalidOperationException(
+          $"Construction tracker for {Owner.Door.Rules.NameKey.Text} at {Owner.Door.Location} accepted " +
+          $"{newAmount} of {resourceType} when offered {amount}.");
 
       // The accepted amount raises the local negative delta and the manager's total by the same
       // value, keeping the two in step.
